When Scale grows the middle share past what the outer shares can give, the three-part definition no longer keeps its total. With uneven outer shares, the middle then gets a smaller part of the grid than Scale asks for. An outer area can also vanish entirely, and nothing prevents it.

Keep the total equal to that of the base definition at every enlargement. Let users set a MinimumOuterShare, zero by default and never negative, below which scaling does not push either outer share, for columns and rows alike. Results where no outer share runs short today should stay as they are.

Recalculate multiplies the middle share by the scale, halves the difference into deltaMiddle, and adds that half to each outer share. When the scale is above 1 the half is negative, and each outer result is clamped at zero on its own. The clamp discards whatever a side could not give. Nobody else pays for that amount, so the total grows, and the comment above the clamp says so itself.

In the symmetric case the damage is mostly cosmetic. For "1*,2*,1*" at scale 3 the present lines give a middle of 6 and a delta of -2, so the result is "0*,6*,0*" with a total of 6 instead of 4. Star sizes are relative, so a grid fed with that shows the middle filling everything, exactly as "0*,4*,0*" would.

The uneven case is the real fault. Take "1*,2*,3*" at scale 2.5. The middle becomes 5 and the delta is -1.5, so the first share would be -0.5 and becomes 0, while the last one becomes 1.5. The output "0*,5*,1.5*" totals 6.5, and the middle holds about 77 percent of the space. Against the base total of 6 it should hold 5 of 6 parts, about 83 percent. The last share still has room to cover the missing half, but the present arithmetic never asks it to.

The cure is to treat the outer shares as one supply. I work out how much both sides together can give, cap the middle at its base value plus that supply, and split the change equally as today. If one side then falls short, the other side covers the difference. For the uneven example the supply is 4, so a middle of 5 is allowed, the shortfall of 0.5 moves to the last share, and the result is "0*,5*,1*" with a total of 6. For the symmetric example the supply is 2, the middle stops at 4, and the result is "0*,4*,0*".

I could instead leave the clamp alone and rescale all three numbers afterwards to restore the total. That keeps the wrong proportions, because 5 against 1.5 stays 5 against 1.5 whatever common factor I apply. Limiting Scale itself is no better: the sensible limit depends on the base definition, and columns and rows can have different ones under the same Scale. The limit belongs in the calculation, where each definition is known.

Once the supply is explicit, a minimum for the outer shares follows naturally, since zero is just one possible floor. MinimumOuterShare becomes a dependency property so that it can be set and bound like Scale, and it defaults to 0. It applies to both outer shares and to both directions, as the single Scale does. With a minimum of 0.25, "1*,2*,1*" at scale 3 has a supply of 1.5, so the middle stops at 3.5 and the result is "0.25*,3.5*,0.25*". With a minimum of 0.5, "1*,2*,3*" at 2.5 gives "0.5*,5*,0.5*".

A base share may already lie under the minimum. Raising it would make scale 1 return something other than the base, and two raised shares could demand more than the whole total. I therefore use the smaller of the minimum and the base share as the floor for that side. The supply can then never be negative, and "0.2*,3*,1*" with a minimum of 0.5 comes back untouched at scale 1. The minimum limits what scaling may take; it does not correct the base definition.

A negative or NaN minimum has no meaning here, so the property rejects both through a validation callback, which makes setting them throw. Positive infinity passes and is harmless: each floor becomes the base share, and the middle simply cannot grow. The existing Scale is left without validation, since tightening it would refuse values that are accepted today.

For a scale of 1 or less nothing changes with ordinary input. The cap lies at or above the base middle, so it does not bite, delta is zero or positive, and neither side can drop under its floor. Enlargements that leave both sides at or above zero also keep their results at the default minimum. One odd input does differ: a negative outer base share now counts as zero before the delta is added, so "-1*,2*,1*" at 0.5 gives 0.5 for the first share instead of 0. At scale 1 it still gives 0, and a negative star share is not a meaningful definition anyway.

Rounding deserves care where one side pays for the other. In exact arithmetic the paying side cannot fall under its own floor, because the cap guarantees the supply. In floating point it could land a hair below zero, and a negative star size would probably be refused when the text is turned into a grid length. I hold the paying side at its floor for that reason. I also keep the order in which the parts are parsed, middle first, so text with too few parts fails at the same point as before.

A change of MinimumOuterShare has to refresh both outputs, just as a change of Scale does, so both callbacks go through one shared method that reads the current values. The property system has already stored the new value when a callback runs, so reading Scale there is equivalent to taking it from the event arguments. The base callbacks must pass the minimum too, otherwise the result would depend on the order in which the properties are set. The comments on the order of setting and on the broken total need to be brought in line.

Tests should pin the total for both enlarged examples, including the uneven one mirrored as "3*,2*,1*" so that each side gets to pay for the other. They should check that "1*,2*,1*" at 0.5 still gives "1.5*,1*,1.5*", and that a base share under the minimum survives scale 1. Setting the base, the scale and the minimum in different orders should end in the same Columns and Rows, and a negative minimum should throw.

@@ -1,9 +1,12 @@
 /*
  * Turns a three-part star-sized grid definition into a scaled one: the middle share is multiplied
  * by Scale, and the space it gains or loses is taken from or given to the two outer shares
- * equally. BaseColumns and BaseRows are the inputs and Columns and Rows the outputs. Each base
- * change recomputes its own output with the current Scale, and a Scale change recomputes both. A
- * value written to Columns or Rows directly lasts only until the next base or scale change.
+ * equally. Scaling pushes no outer share below MinimumOuterShare: when one side runs short the
+ * other side gives the rest, and when both do the middle stops growing, so the total is kept.
+ * BaseColumns and BaseRows are the inputs and Columns and Rows the outputs. Each base change
+ * recomputes its own output with the current Scale and MinimumOuterShare, and a change of either
+ * of those recomputes both. A value written to Columns or Rows directly lasts only until the next
+ * such change.
  */
 using System;
 using System.Globalization;
@@ -28,9 +31,9 @@
         {
             NoiseSuppressionEnvironmentItem view = (NoiseSuppressionEnvironmentItem) d;
             string newValue = (string) e.NewValue;
-            // Scale's callback does not run for its default of 1.0, so this path reads the current
-            // Scale, and the output comes out right whichever of base or scale is set first.
-            view.Columns = Recalculate(newValue, view.Scale);
+            // The callbacks of Scale and MinimumOuterShare do not run for their defaults, so this
+            // path reads both, and the output comes out right whichever property is set first.
+            view.Columns = Recalculate(newValue, view.Scale, view.MinimumOuterShare);
         }
 
         public string BaseRows
@@ -46,7 +49,7 @@
         {
             NoiseSuppressionEnvironmentItem view = (NoiseSuppressionEnvironmentItem) d;
             string newValue = (string) e.NewValue;
-            view.Rows = Recalculate(newValue, view.Scale);
+            view.Rows = Recalculate(newValue, view.Scale, view.MinimumOuterShare);
         }
 
         public string Columns
@@ -79,18 +82,42 @@
         private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NoiseSuppressionEnvironmentItem view = (NoiseSuppressionEnvironmentItem) d;
-            double scale = (double) e.NewValue;
+            view.RecalculateOutputs();
+        }
 
-            view.Columns = Recalculate(view.BaseColumns, scale);
-            view.Rows = Recalculate(view.BaseRows, scale);
+        /// <summary>
+        /// The star value below which scaling does not push an outer share, in columns and rows
+        /// alike. A base share that is already smaller is kept and not raised.
+        /// </summary>
+        public double MinimumOuterShare
+        {
+            get => (double) GetValue(MinimumOuterShareProperty);
+            set => SetValue(MinimumOuterShareProperty, value);
+        }
+
+        // The validation refuses negative values and NaN.
+        public static readonly DependencyProperty MinimumOuterShareProperty =
+            DependencyProperty.Register("MinimumOuterShare", typeof(double), typeof(NoiseSuppressionEnvironmentItem), new PropertyMetadata(0.0, OnMinimumOuterShareChanged), value => (double) value >= 0);
+
+        private static void OnMinimumOuterShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoiseSuppressionEnvironmentItem view = (NoiseSuppressionEnvironmentItem) d;
+            view.RecalculateOutputs();
+        }
+
+        private void RecalculateOutputs()
+        {
+            Columns = Recalculate(BaseColumns, Scale, MinimumOuterShare);
+            Rows = Recalculate(BaseRows, Scale, MinimumOuterShare);
         }
 
         /// <summary>
         /// Expects text like "1*,2*,1*"; every '*' is stripped, and fewer than three parts or a
         /// part that is not a number throws. Example with "1*,2*,1*" and scale 0.5: middle 1, delta
-        /// 0.5, result "1.5*,1*,1.5*", and the total stays 4.
+        /// 0.5, result "1.5*,1*,1.5*", and the total stays 4. At scale 3 and minimum 0.25 the middle
+        /// stops at 3.5, result "0.25*,3.5*,0.25*".
         /// </summary>
-        private static string Recalculate(string baseProperty, double scale)
+        private static string Recalculate(string baseProperty, double scale, double minimumOuterShare)
         {
             if (baseProperty == null)
             {
@@ -99,14 +126,32 @@
 
             string[] parts = baseProperty.Replace("*", "").Split(',');
             double baseMiddle = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            double middle = baseMiddle * scale;
+            double baseTrust = Math.Max(0, double.Parse(parts[0], CultureInfo.InvariantCulture));
+            double baseSafe = Math.Max(0, double.Parse(parts[2], CultureInfo.InvariantCulture));
+
+            // A base share already under the minimum is its own floor, so scale 1 returns the base.
+            double trustFloor = Math.Min(minimumOuterShare, baseTrust);
+            double safeFloor = Math.Min(minimumOuterShare, baseSafe);
+
+            // The middle can gain only what the outer shares hold above their floors.
+            double available = (baseTrust - trustFloor) + (baseSafe - safeFloor);
+            double middle = Math.Min(baseMiddle * scale, baseMiddle + available);
             double deltaMiddle = (baseMiddle - middle) / 2;
+            double trust = baseTrust + deltaMiddle;
+            double safe = baseSafe + deltaMiddle;
 
-            // Outer shares are clamped at zero, which breaks the constant total: "1*,2*,1*" at
-            // scale 3 gives middle 6 and delta -2, so both outer values of -1 become 0 and the
-            // result "0*,6*,0*" totals 6 instead of 4.
-            double trust = Math.Max(0, double.Parse(parts[0], CultureInfo.InvariantCulture) + deltaMiddle);
-            double safe = Math.Max(0, double.Parse(parts[2], CultureInfo.InvariantCulture) + deltaMiddle);
+            // What one side cannot give comes from the other: "1*,2*,3*" at scale 2.5 and minimum 0
+            // gives "0*,5*,1*". Math.Max only catches rounding, as the cap on middle leaves enough.
+            if (trust < trustFloor)
+            {
+                safe = Math.Max(safeFloor, safe - (trustFloor - trust));
+                trust = trustFloor;
+            }
+            else if (safe < safeFloor)
+            {
+                trust = Math.Max(trustFloor, trust - (safeFloor - safe));
+                safe = safeFloor;
+            }
 
             // Invariant culture keeps '.' as the decimal point, so the output parses back the same
             // way Recalculate reads its input.
